The number checks in the wizard read a value with Convert.ToInt32 right after Module1.inttest accepts it. If that test lets through a run of digits too long for an int, Convert.ToInt32 throws instead of warning. The wizard then breaks out of a page step or an input handler. The same two-language warning is also copied seven times across the four checks, so the messages are hard to keep in line.

Wanted: every DB number and start/end check treats a number too large for an int as out of range. It shows the warning it already shows for such values, or returns false quietly in the silent form. All texts, focus and selection behaviour and accepted ranges stay as they are.

There are four number checks. The silent DB check takes a string and removes spaces from a local copy. The warning DB check takes a sender and returns a bool. The event-handler DB check returns nothing. The start/end check takes a sender and returns a bool. Each one first asks Module1.inttest whether the text is a number. It then calls Convert.ToInt32 twice on the same text to compare against the bounds: 1 to db_limit for DB numbers, 0 to 65535 for addresses. Convert.ToInt32 on a string behaves like int.Parse. For a string of digits larger than int.MaxValue it throws OverflowException, and for anything int.Parse cannot read it throws FormatException.

So each check is only safe if Module1.inttest rejects every text that int.Parse cannot handle. A test with that name most likely checks that the characters form a whole number. It probably does not check that the number fits into 32 bits. If so, typing "99999999999" into a DB number box passes the first test and then throws inside the comparison. The warning DB check runs from the page step and from the navigation loop over the DB boxes. The start/end check runs over the start and end boxes in the same loop. An exception there escapes the button handler instead of turning into the warning and a blocked step. The event-handler form runs on a control event, where an unhandled exception is even more disruptive.

The second weakness feeds the first. The German and English Custom_MB calls are written out in full eight times: three times in the warning DB check, twice in the event form and three times in the start/end check. That is why the bounds logic cannot be fixed in one spot. Each check has its own pair of Convert.ToInt32 calls sitting between copies of the message code.

I want one place that reads a number box. I plan a small method, check_number, that takes the text and a min and max. It returns one of three outcomes: ok, not numeric, or out of range. It first asks Module1.inttest exactly as the checks do now, so what counts as "not numeric" does not change. It then uses int.TryParse and the bounds, and a failed TryParse counts as out of range. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32, so every text that parses today parses to the same value. The only change is that a text which threw before now lands in the out-of-range outcome.

Three outcomes are needed, not a bool, because the warning DB check treats the two failures differently. A non-numeric text is cleared, while an out-of-range text is kept and selected so the user can type over it. A text too long for an int is a number the user meant to type, just too big. Treating it as out of range keeps it in the box and selected, which fits the doc comment's intent better than clearing it. An enum with ok, not_numeric and out_of_range says this more clearly than loose integers. check_number stays an instance method, called the same way Module1.inttest is called in this file, so I make no assumption about how Module1 is declared.

The messages move into two helpers, warn_DBNo and warn_start_end. warn_DBNo needs a flag because the empty-box message differs from the others by one phrase. The empty case says "bei der Bausteinnummer" in German, while the invalid and out-of-range cases say "für die Bausteinnummer". The English text is the same in all three. I keep both German strings character for character and choose between them with the flag. The range in the DB message is still built from this.db_limit when the message is shown. The comment saying that it reads (1-16000) after a reset moves into warn_DBNo with the message. The start/end helper has a single text in each language, so it takes no argument.

An alternative is to wrap the existing Convert.ToInt32 comparisons in try/catch for OverflowException and FormatException. That would need four more copies of handler code around the code that is already duplicated. It would also route control flow through exceptions for plain user input. A single parse-and-range method removes the duplication and the crash together. Another option is to tighten Module1.inttest. But that lives elsewhere and may be used for other fields whose rules I have not checked. Keeping it as the first gate and adding the fit check after it limits the change to this file.

Each check keeps its own handling of spaces and empty text, because those differ and callers may rely on them. The silent form still removes spaces from its copy and returns false for empty text. The warning DB form still does not touch spaces, and it lets an empty box pass only while the box is disabled. The event form still writes the box back without spaces and returns quietly on empty text. The start/end form still strips spaces from the box itself and only selects the text, without moving focus. Only the part after the empty test changes, and in each branch the order of warning, clearing, Focus and SelectAll stays as it is now.

Take "1 024" in a start box. Today the spaces are stripped to "1024", inttest passes, 1024 lies in 0 to 65535, and the result is true. With check_number the same text gives ok and true, with no message. Take "65536": today it is a number above 65535, so the warning appears, the text is selected and the result is false. With check_number the outcome is out_of_range, and warn_start_end shows the same message with the same selection and false.

Now take "99999999999" in a DB box with db_limit at 16000, assuming inttest accepts it. Today the warning DB form reaches Convert.ToInt32 and throws OverflowException out of the step. With the new code, TryParse fails and the outcome is out_of_range. The user sees "Please enter a valid data block number (1-16000)." or its German form, the text stays, focus returns to the box, the text is selected and the method returns false. The silent form returns false for the same text, and the event form shows the warning and leaves text and focus alone.

The edge cases of the range stay exact. "0" in a DB box gives out_of_range because value < 1. "16000" gives ok and "16001" gives out_of_range with db_limit at 16000. An address of "0" is ok because the lower bound is 0 and the check is value < min. Negative text depends on inttest as before. If inttest passes "-5", TryParse reads -5 and the bounds reject it, as Convert.ToInt32 did. int.MaxValue itself parses and is simply out of range.

Callers see no signature change. no_number_event_DBNo keeps its string, object, and object-plus-EventArgs overloads, and no_number_event_start_end(object) keeps its bool result. The page and navigation code that test for false gets the same answers for every input that worked before. The only difference is false instead of an exception for oversized input. The other start/end handler with EventArgs lives in another part of the class and is not touched. The new members are private. The file header and the doc comments of all four checks get a sentence about oversized numbers, so none of them describes the old throwing path.

A test should pin down three things. First, each check returns false with the range warning, not an exception, for a digit string beyond int.MaxValue. Second, the warning DB check keeps such a text in the box while still clearing a non-numeric one. Third, the boundary values 1, db_limit and db_limit + 1 for DB numbers and 0, 65535 and 65536 for addresses give the same results as before, including the empty-but-disabled box passing and the empty-and-enabled box failing.

@@ -4,7 +4,9 @@
  * handler puts WinAC back to false and db_limit back to 16000, and clears the fields that depend
  * on the one that changed. So clearing tb_Project also empties the block folder, the block, the
  * connection objects and the found list. The DB number checks use db_limit as their upper bound.
- * Start and end addresses are checked against the fixed range 0 to 65535.
+ * Start and end addresses are checked against the fixed range 0 to 65535. All checks read the
+ * number through check_number, so a text that passes Module1.inttest but does not fit an int
+ * fails its range check with the usual warning instead of throwing out of the handler.
  */
 using System;
 using System.Collections;
@@ -143,10 +145,41 @@
 		}
 
 		/// <summary>
+		/// Outcome of check_number. The warning forms below clear the box only for not_numeric.
+		/// </summary>
+		private enum number_check
+		{
+			ok,
+			not_numeric,
+			out_of_range
+		}
+
+		/// <summary>
+		/// Shared reading of a number box. The text must pass Module1.inttest, then fit an int and
+		/// lie in min to max. A text that passes the test but is too long for an int counts as
+		/// out_of_range, where Convert.ToInt32 would throw an OverflowException. The text is read
+		/// as it stands; removing spaces is left to the callers.
+		/// </summary>
+		private number_check check_number(string text, int min, int max)
+		{
+			if (!Module1.inttest(text))
+			{
+				return number_check.not_numeric;
+			}
+			int value;
+			if (!int.TryParse(text, out value) || value < min || value > max)
+			{
+				return number_check.out_of_range;
+			}
+			return number_check.ok;
+		}
+
+		/// <summary>
 		/// Silent form of the DB number check. It returns true only when the text, with all spaces
 		/// removed, is non-empty, passes Module1.inttest and lies in 1 to db_limit. With db_limit
 		/// at 16000, " 12 " becomes 12 and gives true, while "16001" and "0" give false. The spaces
-		/// are removed from a local copy, so the caller's string is not changed.
+		/// are removed from a local copy, so the caller's string is not changed. A number too long
+		/// for an int gives false rather than an exception.
 		/// </summary>
 		private bool no_number_event_DBNo(string teststring)
 		{
@@ -157,18 +190,7 @@
 			}
 			if (!string.IsNullOrEmpty(teststring))
 			{
-				if (!Module1.inttest(teststring))
-				{
-					result = false;
-				}
-				else if (Convert.ToInt32(teststring) > this.db_limit || Convert.ToInt32(teststring) < 1)
-				{
-					result = false;
-				}
-				else
-				{
-					result = true;
-				}
+				result = this.check_number(teststring, 1, this.db_limit) == number_check.ok;
 			}
 			else
 			{
@@ -181,7 +203,8 @@
 		/// Warning form of the DB number check, returning false to block a step. A non-numeric text
 		/// is cleared; an out-of-range text is kept and selected so the user can type over it. In
 		/// both cases focus goes back to the box. Spaces are not removed here. An empty box passes
-		/// only while it is disabled.
+		/// only while it is disabled. A number too long for an int counts as out of range, so it
+		/// is kept and selected as well.
 		/// </summary>
 		private bool no_number_event_DBNo(object sender)
 		{
@@ -189,36 +212,17 @@
 			bool result;
 			if (!string.IsNullOrEmpty(textBox.Text))
 			{
-				if (!Module1.inttest(textBox.Text))
-				{
-					if (this.german)
+				number_check check = this.check_number(textBox.Text, 1, this.db_limit);
+				if (check == number_check.ok)
+				{
+					result = true;
+				}
+				else
+				{
+					this.warn_DBNo(false);
+					if (check == number_check.not_numeric)
 					{
-						// The range in the message is built from the current db_limit, so after
-						// any reset it reads (1-16000).
-						new Custom_MB("Bitte geben Sie einen gültigen Wert für die Bausteinnummer ein (1-" + this.db_limit.ToString() + ").", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					else
-					{
-						new Custom_MB("Please enter a valid data block number (1-" + this.db_limit.ToString() + ").", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					textBox.Text = "";
-					textBox.Focus();
-					textBox.SelectAll();
-					result = false;
-				}
-				else if (Convert.ToInt32(textBox.Text) <= this.db_limit && Convert.ToInt32(textBox.Text) >= 1)
-				{
-					result = true;
-				}
-				else
-				{
-					if (this.german)
-					{
-						new Custom_MB("Bitte geben Sie einen gültigen Wert für die Bausteinnummer ein (1-" + this.db_limit.ToString() + ").", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					else
-					{
-						new Custom_MB("Please enter a valid data block number (1-" + this.db_limit.ToString() + ").", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
+						textBox.Text = "";
 					}
 					textBox.Focus();
 					textBox.SelectAll();
@@ -229,14 +233,7 @@
 			{
 				if (string.IsNullOrEmpty(textBox.Text) && textBox.Enabled)
 				{
-					if (this.german)
-					{
-						new Custom_MB("Bitte geben Sie einen gültigen Wert bei der Bausteinnummer ein (1-" + this.db_limit.ToString() + ").", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					else
-					{
-						new Custom_MB("Please enter a valid data block number (1-" + this.db_limit.ToString() + ").", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
+					this.warn_DBNo(true);
 					textBox.Focus();
 					textBox.SelectAll();
 					result = false;
@@ -252,7 +249,8 @@
 		/// <summary>
 		/// Event handler form of the check. It writes the box's text back without spaces and stays
 		/// quiet on empty text. On a bad value it only warns, leaving the text and focus as they
-		/// are. It returns nothing, so it cannot stop a step.
+		/// are. It returns nothing, so it cannot stop a step. A number too long for an int gets
+		/// the same range warning.
 		/// </summary>
 		private void no_number_event_DBNo(object sender, EventArgs e)
 		{
@@ -265,29 +263,9 @@
 			{
 				return;
 			}
-			if (!Module1.inttest(textBox.Text))
-			{
-				if (this.german)
-				{
-					new Custom_MB("Bitte geben Sie einen gültigen Wert für die Bausteinnummer ein (1-" + this.db_limit.ToString() + ").", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-				}
-				else
-				{
-					new Custom_MB("Please enter a valid data block number (1-" + this.db_limit.ToString() + ").", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
-				}
-				return;
-			}
-			if (Convert.ToInt32(textBox.Text) <= this.db_limit && Convert.ToInt32(textBox.Text) >= 1)
-			{
-				return;
-			}
-			if (this.german)
-			{
-				new Custom_MB("Bitte geben Sie einen gültigen Wert für die Bausteinnummer ein (1-" + this.db_limit.ToString() + ").", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-			}
-			else
-			{
-				new Custom_MB("Please enter a valid data block number (1-" + this.db_limit.ToString() + ").", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
+			if (this.check_number(textBox.Text, 1, this.db_limit) != number_check.ok)
+			{
+				this.warn_DBNo(false);
 			}
 		}
 
@@ -295,7 +273,8 @@
 		/// Same pattern for start and end addresses, with the fixed range 0 to 65535. Spaces are
 		/// removed from the box itself. A bad value is kept and selected, but focus is not moved.
 		/// An empty box passes only while disabled. For example, "1 024" becomes "1024" and gives
-		/// true, while "65536" gives a warning and false.
+		/// true, while "65536" gives a warning and false. A number too long for an int gets the
+		/// same warning and false.
 		/// </summary>
 		private bool no_number_event_start_end(object sender)
 		{
@@ -307,58 +286,71 @@
 			bool result;
 			if (!string.IsNullOrEmpty(textBox.Text))
 			{
-				if (!Module1.inttest(textBox.Text))
-				{
-					if (this.german)
-					{
-						new Custom_MB("Bitte geben Sie einen gültigen Wert für die Start-/Endadresse ein (0-65535).", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					else
-					{
-						new Custom_MB("Please enter a valid start or end value (0-65535).", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
+				if (this.check_number(textBox.Text, 0, 65535) == number_check.ok)
+				{
+					result = true;
+				}
+				else
+				{
+					this.warn_start_end();
 					textBox.SelectAll();
 					result = false;
 				}
-				else if (Convert.ToInt32(textBox.Text) <= 65535 && Convert.ToInt32(textBox.Text) >= 0)
-				{
-					result = true;
-				}
-				else
-				{
-					if (this.german)
-					{
-						new Custom_MB("Bitte geben Sie einen gültigen Wert für die Start-/Endadresse ein (0-65535).", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					else
-					{
-						new Custom_MB("Please enter a valid start or end value (0-65535).", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
+			}
+			else
+			{
+				if (string.IsNullOrEmpty(textBox.Text) && textBox.Enabled)
+				{
+					this.warn_start_end();
 					textBox.SelectAll();
 					result = false;
 				}
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(textBox.Text) && textBox.Enabled)
-				{
-					if (this.german)
-					{
-						new Custom_MB("Bitte geben Sie einen gültigen Wert für die Start-/Endadresse ein (0-65535).", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					else
-					{
-						new Custom_MB("Please enter a valid start or end value (0-65535).", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
-					}
-					textBox.SelectAll();
-					result = false;
-				}
 				else
 				{
 					result = true;
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Shows the DB number warning in the chosen language. empty picks the German wording used
+		/// for an empty box; the English text is the same in every case.
+		/// </summary>
+		private void warn_DBNo(bool empty)
+		{
+			// The range in the message is built from the current db_limit, so after any reset it
+			// reads (1-16000).
+			if (this.german)
+			{
+				if (empty)
+				{
+					new Custom_MB("Bitte geben Sie einen gültigen Wert bei der Bausteinnummer ein (1-" + this.db_limit.ToString() + ").", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
+				}
+				else
+				{
+					new Custom_MB("Bitte geben Sie einen gültigen Wert für die Bausteinnummer ein (1-" + this.db_limit.ToString() + ").", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
+				}
+			}
+			else
+			{
+				new Custom_MB("Please enter a valid data block number (1-" + this.db_limit.ToString() + ").", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
+			}
+		}
+
+		/// <summary>
+		/// Shows the start/end address warning in the chosen language.
+		/// </summary>
+		private void warn_start_end()
+		{
+			if (this.german)
+			{
+				new Custom_MB("Bitte geben Sie einen gültigen Wert für die Start-/Endadresse ein (0-65535).", "Warnung", Custom_MB.button.OK, this.german).ShowDialog(this);
+			}
+			else
+			{
+				new Custom_MB("Please enter a valid start or end value (0-65535).", "Warning", Custom_MB.button.OK, this.german).ShowDialog(this);
+			}
 		}
 	}
 }
